The ReqSdbkRcv model spells out the full System.Runtime.InteropServices namespace again and again in its COM declaration, four times across three attributes, and its date properties write System.DateTime in full as well. The values that matter, namely the visibility flag, the class interface type and the GUID, are buried at the end of long lines and are easy to misread in review. Please cut this repetition so the declaration and the date properties read plainly. Everything COM clients and .NET callers see must stay exactly as it is, including the GUID, interface type, property names, types and order.

The class is a plain data holder exposed to COM, and the only real duplication I can act on safely is in how it names framework types. The three attributes above ReqSdbkRcv each start with System.Runtime.InteropServices, and the ClassInterface line carries that prefix twice, once for the attribute and once for the ClassInterfaceType value it passes. CreDt, ChgDt and PatBth likewise write System.DateTime in full. The cause is simple: the only using directive at the top is for AlsaLor.Enum, so every framework type has to be qualified where it appears.

This matters more here than in an ordinary class because the attribute lines are the COM contract. ComVisible(true), ClassInterfaceType.AutoDual and the GUID beginning 1BDCED2E are what somebody checks when registration or binding goes wrong, and today each of them sits behind a fully written-out namespace prefix. Importing System and System.Runtime.InteropServices once lets each attribute line consist of its name and its argument.

I considered a more ambitious restructuring, such as pulling related properties into a base class or a nested object. AutoDual rules that out. With that setting the runtime generates a dual class interface from the public members, and early-bound clients depend on its layout, so moving, adding or reordering public properties could break a client compiled against the existing type library. A using directive, by contrast, exists only for the compiler and leaves no trace in the type's metadata. That is the reason to stop at naming and leave the shape of the class alone.

Short names do bring a risk of ambiguity, so I check the ones that could clash. The interesting one is Guid: System has a Guid struct, and System.Runtime.InteropServices has GuidAttribute. In attribute position the compiler only accepts a type deriving from System.Attribute, and the struct does not, so Guid("...") binds to GuidAttribute just as the qualified form does. The other is Enum. System.Enum becomes importable, while AlsaLor.Enum is a namespace of this library; nothing in the lines I touch uses the bare word Enum as a type, and the directive that imports AlsaLor.Enum names it in full, so the two do not collide.

DateTime is the remaining name. Inside AlsaLor.Model the compiler looks in the enclosing namespaces before it consults the using directives at the top, so a type called DateTime declared in AlsaLor or AlsaLor.Model would win. Such a type is very unlikely in this library, but a full build of the solution is the way to confirm it, since a wrong binding would most probably show up as a type mismatch wherever the dates are assigned.

Two examples show that nothing moves. For the declaration, typeof(ReqSdbkRcv).GUID gives 1BDCED2E-B0AB-4866-B3E5-209287527807 under the qualified attribute, and gives the same value under the short one, because both compile to the same GuidAttribute with the same string. For a property, setting PatBth to new DateTime(1980, 1, 2) and reading it back returns 2 January 1980 in both forms, and an instance where it is never set still returns DateTime.MinValue, as the property stays an auto-property of the same value type.

Callers need no adjustment. The existing tests read PatNm and RpyReq through a response's ReqSdbkRcv property, and another model keeps an array of ReqSdbkRcv; both rely only on the class name and its properties, which are untouched. The COM side is equally unaffected, since the three dates keep their type and their place in the declaration, so no type library has to be regenerated on account of this.

As for tests, the compiler covers most of the ground. If I want one thing pinned down, it is the contract itself: a small reflection check that the type's GUID is the expected string, that its ClassInterfaceAttribute value is AutoDual, and that CreDt, ChgDt and PatBth have the property type System.DateTime. That check should pass equally before and after this work, which is precisely what a refactoring of this sort has to demonstrate.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.InteropServices;
 using AlsaLor.Enum;
 
 namespace AlsaLor.Model
@@ -5,9 +7,9 @@
     /// <summary>
     /// 수신 의뢰회송
     /// </summary>
-    [System.Runtime.InteropServices.ComVisible(true)]
-    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
-    [System.Runtime.InteropServices.Guid("1BDCED2E-B0AB-4866-B3E5-209287527807")]
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.AutoDual)]
+    [Guid("1BDCED2E-B0AB-4866-B3E5-209287527807")]
     public class ReqSdbkRcv
     {
         /// <summary>
@@ -43,12 +45,12 @@
         /// <summary>
         /// 생성일시
         /// </summary>
-        public System.DateTime CreDt { get; set; }
+        public DateTime CreDt { get; set; }
 
         /// <summary>
         /// 변경일시
         /// </summary>
-        public System.DateTime ChgDt { get; set; }
+        public DateTime ChgDt { get; set; }
 
         /// <summary>
         /// 전송구분
@@ -68,7 +70,7 @@
         /// <summary>
         /// 환자생년월일
         /// </summary>
-        public System.DateTime PatBth { get; set; }
+        public DateTime PatBth { get; set; }
 
         /// <summary>
         /// 환자연락처전화번호
